The string cipher always turns text into UTF-16 before encrypting it, and callers have no say in that. For mostly ASCII text this roughly doubles the bytes to encrypt, so the Base64 result is much longer than it needs to be wherever it is stored or sent. Callers should be able to choose the text encoding, for encryption and decryption alike, and get back exactly the text they put in when both sides use the same encoding and that encoding can represent the text. Calls that choose nothing must behave as they do today, and existing ciphertext must stay readable.

Both directions fix the encoding of the text. EncryptText wraps the CryptoStream in a StreamWriter built with Encoding.Unicode, and DecryptText reads through a StreamReader built with the same encoding. Neither signature offers a way to change it: each takes the text, the passphrase and the init vector string. UTF-16 is a safe default because it covers every character, but it spends two bytes on each ASCII letter, and Base64 then adds a third on top.

A concrete size shows the cost. Take 100 ASCII characters and an algorithm with a 16-byte block and PKCS7 padding. Today the writer emits a two-byte preamble and 200 bytes of text, 202 in all, which pads to 208 and becomes 280 Base64 characters. With Encoding.UTF8 the preamble is three bytes and the text 100, so 103 bytes pad to 112 and become 152 characters. The saving depends on the text: for scripts where UTF-8 needs three bytes per character, UTF-16 is the smaller choice. That is why this belongs to the caller and should not become a new default.

I add a trailing optional Encoding parameter to both methods, with null meaning UTF-16. The program calls both methods with three arguments and RijndaelManaged, and those calls compile unchanged and still reach Encoding.Unicode on both sides. Switching everything to UTF-8 would be shorter, but it would change the output for callers who never asked for it. A separate pair of methods would repeat the whole key and stream setup just to vary one argument.

The salt also goes through Encoding.Unicode, and it is tempting to treat that as the same setting. It is not. If the salt followed the caller's choice, the same passphrase and init vector would derive different key and IV bytes for each text encoding, and a wrong encoding would show up as a failed decryption instead of misread text. I leave the salt conversion alone and put a short comment above it in both methods, so nobody later makes it match.

The reader needs more care than the writer. The two-argument StreamReader constructor looks for byte order marks and lets them override the encoding it was given. That does no harm with UTF-16 written by this class, but it can break a chosen encoding that has no preamble. In ISO-8859-1, the text "þÿab" is the bytes FE FF 61 62. With detection on, the reader takes the first two as a big-endian UTF-16 mark and returns the single character U+6162. With detection off it returns "þÿab". So I switch detection off when the caller names an encoding and keep it on when they do not, which preserves today's reading behaviour. The reader still skips the named encoding's own preamble, so Encoding.UTF8 round-trips without a stray leading character.

This strictness has a consequence worth writing down: the two sides have to agree. Default ciphertext read with an explicit UTF-8 argument comes out as garbled text, because the leading FF FE is no longer treated as a mark. Leaving detection on would forgive that case, but only by giving up exact round trips for other encodings, so I prefer the predictable rule. A narrow encoding can also lose characters: Encoding.ASCII turns "é" into a question mark before encryption, and no decryption can recover it. The comments on the methods state both points, and the header gains the text encoding in its list of what decryption needs.

Tests should pin the default first: a fixed ciphertext made by a three-argument call before the change must still decrypt, and encrypting the same input must give the identical string. Then come round trips with Encoding.UTF8, with a UTF8Encoding that emits no preamble, and with "þÿab" in ISO-8859-1. An explicit null should match leaving the argument out, and 100 ASCII characters under RijndaelManaged's default block size should give 280 characters by default and 152 with UTF-8.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with any SymmetricAlgorithm type. Key and IV are derived from the
- * passphrase by Rfc2898DeriveBytes, with the init-vector string as salt. Text is UTF-16 and
- * ciphertext Base64. Decrypting needs the same algorithm, passphrase and init vector.
+ * passphrase by Rfc2898DeriveBytes, with the init-vector string as salt. Ciphertext is Base64.
+ * Text is UTF-16 unless the caller chooses another encoding. Decrypting needs the same
+ * algorithm, passphrase, init vector and text encoding.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,9 +12,14 @@
 // Provides functions to encrypt/decrypt text
 internal sealed class StringCipher
 {
-	// Encrypt or decrypt
-	public static string EncryptText<T>(string strPlainText, string strPassPhrase, string strInitVector) where T : SymmetricAlgorithm, new()
+	// Encrypts text and returns the ciphertext as Base64.
+	// textEncoding sets how the text becomes bytes before encryption. Leave it out, or pass null,
+	// for UTF-16. UTF-8 gives shorter ciphertext for mostly ASCII text. An encoding that can't
+	// represent every character of the text may lose some: ASCII turns them into question marks.
+	public static string EncryptText<T>(string strPlainText, string strPassPhrase, string strInitVector, Encoding textEncoding = null)
+		where T : SymmetricAlgorithm, new()
 	{
+		// The salt is always UTF-16, so textEncoding has no effect on the key or IV.
 		DeriveBytes password = new Rfc2898DeriveBytes(strPassPhrase, Encoding.Unicode.GetBytes(strInitVector));
 		
 		// Setup
@@ -27,7 +33,8 @@
 		// Write to memory
 		using (var encrypted = new MemoryStream())
 		using (var cs = new CryptoStream(encrypted, encryptor, CryptoStreamMode.Write))
-		using (var sw = new StreamWriter(cs, Encoding.Unicode))
+		// The writer puts the encoding's preamble, if it has one, in front of the text.
+		using (var sw = new StreamWriter(cs, textEncoding ?? Encoding.Unicode))
 		{
 			sw.Write(strPlainText);
 			// Disposing the writer and CryptoStream writes the final padded block before the
@@ -39,8 +46,15 @@
 			return Convert.ToBase64String(encrypted.ToArray());
 		}
 	}
-	public static string DecryptText<T>(string strCipherText, string strPassPhrase, string strInitVector) where T : SymmetricAlgorithm, new()
+
+	// Decrypts Base64 ciphertext made by EncryptText.
+	// textEncoding must be the one the text was encrypted with. Leave it out, or pass null, for
+	// text encrypted without one. A different encoding gives garbled text, not necessarily an
+	// exception.
+	public static string DecryptText<T>(string strCipherText, string strPassPhrase, string strInitVector, Encoding textEncoding = null)
+		where T : SymmetricAlgorithm, new()
 	{
+		// The salt is always UTF-16, as in EncryptText.
 		DeriveBytes password = new Rfc2898DeriveBytes(strPassPhrase, Encoding.Unicode.GetBytes(strInitVector));
 
 		// Setup
@@ -55,7 +69,10 @@
 		
 		using (var encrypted = new MemoryStream(cipherTextBytes))
 		using (var cs = new CryptoStream(encrypted, decryptor, CryptoStreamMode.Read))
-		using (var sr = new StreamReader(cs, Encoding.Unicode))
+		// A byte order mark may override the default encoding, but not one the caller chose:
+		// text in an encoding without a preamble can begin with bytes that look like a mark.
+		// The chosen encoding's own preamble is still skipped.
+		using (var sr = new StreamReader(cs, textEncoding ?? Encoding.Unicode, textEncoding == null))
 		{
 			return sr.ReadToEnd();
 		}
